The driving aids trust their tuning numbers blindly. A slip threshold of zero or less makes ABS and TCS count a wheel that grips perfectly as slipping, and makes ESP see a slide in almost any corner. The traction helper strength is documented as 0 to 1, but a script can set any value, and a negative one pushes the car further into its spin. Slip thresholds below 0.05 should behave as 0.05, and the Inspector should not accept lower ones. Strength outside its range should count as the nearest end. Sensible settings must drive exactly as before.

The three slip thresholds are plain serialized floats with no lower bound, so the Inspector takes zero or a negative number without complaint. The strength is better off, since it carries a Range attribute, but that only governs the Inspector. The field is public, and a script that assigns to it bypasses the range completely. Nothing at the points where these four numbers are used checks them again.

For ABS and TCS the damage comes from the form of the comparison. Slip is an absolute value, so it is never below zero, and the early return needs slip to be strictly less than the threshold. With absThreshold at 0 and a wheel at slip 0, the test 0 < 0 is false, so above the speed limit in that line the method goes on to set absThisStep for a wheel that is not locking at all. TCS does the same with tcsThisStep, without a speed condition in its test. The wheel code passes its motor and brake torque through these two methods, so a bad threshold reaches every wheel that asks.

ESP uses a strict greater-than, so a threshold of 0 still spares a wheel with exactly zero sideways slip, but a cornering tyre always has a little. At a sideways slip of 0.02, a threshold of 0 gives sliding = true, the indicator comes on and the traction helper starts to damp the yaw in an ordinary bend. With a floor of 0.05 the same 0.02 is no slide. A negative threshold is worse today, because even zero slip passes it, and the floor cures that too.

The strength matters because it decides the sign of the torque. Take a yaw rate of 1.5 and a strength of -0.5: the present expression gives +1.5, an acceleration in the direction of the spin, so the helper feeds the slide it should calm. With the strength limited to its range that becomes 0 and no torque is applied. A strength of 4 gives -12 today and gives -3 once it counts as 1. Very large values are a problem of their own: at a physics step of 0.02 seconds, a strength of 60 asks for a change of 2.4 times the yaw rate in one step, which reverses the spin instead of damping it.

I want the limits applied where the values are used. A Min attribute on the thresholds is worth having, because it stops a bad entry at the Inspector, but it does not repair values already saved in a prefab. Correcting the fields in OnValidate would only help in the editor, and the base class probably has its own Unity callbacks that I would have to check first. Turning the strength into a property would cost it its plain serialized field, which scripts and saved scenes may rely on. Limiting at the point of use covers every route and leaves the stored values alone.

For a threshold that is too low I choose a floor over a return to the default. Lower means more sensitive, and someone who enters 0 most likely wants a very eager aid, so jumping back to 0.4 would be surprising. The floor of 0.05 is a judgement: it stays well under the defaults of 0.4 and 0.3 yet leaves room for the small slip of a rolling tyre. It does mean that a positive setting such as 0.03 now acts as 0.05, so the tooltips have to say so.

NaN deserves a thought, as a script can compute one. Clamp01 lets NaN through, but the additional test that the strength is above zero is false for it, so the helper stays idle instead of handing NaN to the rigidbody. The same test skips the call at strength 0, where the torque is zero anyway. For thresholds, Mathf.Max with the threshold as its first argument falls back to the floor.

A test should pin both sides. With thresholds of 0 and -1, slip 0.02 must leave the brake and motor torque untouched and must not count as a slide, while slip 0.5 must still trigger each aid. With the default 0.4, slip 0.39 and 0.4 must fall on the same sides as now. For the helper, strengths of -0.5, 0.5 and 4 at a yaw rate of 1.5 should ask for nothing, -1.5 and -3.

@@ -21,17 +21,27 @@
 
     /// <summary>
     /// Strength of the traction helper, 0 to 1.
+    /// A value set outside that range counts as its nearest end.
     /// </summary>
     [Tooltip("Strength of the traction helper, 0 to 1.")]
     [Range(0f, 1f)] public float tractionHelperStrength = 0.5f;
 
-    [Tooltip("Forward slip above which ABS eases the brake.")]
+    /// <summary>
+    /// Lowest slip threshold the aids work with. A rolling tyre always slips a little, so anything
+    /// lower would take a gripping wheel for a slipping one.
+    /// </summary>
+    private const float minSlipThreshold = 0.05f;
+
+    [Tooltip("Forward slip above which ABS eases the brake. Values below 0.05 count as 0.05.")]
+    [Min(minSlipThreshold)]
     [SerializeField] private float absThreshold = 0.4f;
 
-    [Tooltip("Forward slip above which TCS eases the drive.")]
+    [Tooltip("Forward slip above which TCS eases the drive. Values below 0.05 count as 0.05.")]
+    [Min(minSlipThreshold)]
     [SerializeField] private float tcsThreshold = 0.4f;
 
-    [Tooltip("Sideways slip above which ESP counts the car as sliding.")]
+    [Tooltip("Sideways slip above which ESP counts the car as sliding. Values below 0.05 count as 0.05.")]
+    [Min(minSlipThreshold)]
     [SerializeField] private float espThreshold = 0.3f;
 
     /// <summary>
@@ -62,7 +72,7 @@
 
         float slip = Mathf.Abs(wheel.ForwardSlip);
 
-        if (slip < absThreshold || CarController.absoluteSpeed < 10f)
+        if (slip < UsableThreshold(absThreshold) || CarController.absoluteSpeed < 10f)
             return brakeTorque;
 
         absThisStep = true;
@@ -81,7 +91,7 @@
 
         float slip = Mathf.Abs(wheel.ForwardSlip);
 
-        if (slip < tcsThreshold)
+        if (slip < UsableThreshold(tcsThreshold))
             return motorTorque;
 
         tcsThisStep = true;
@@ -110,7 +120,7 @@
 
             for (int i = 0; i < wheels.Length; i++) {
 
-                if (wheels[i] != null && wheels[i].IsGrounded && Mathf.Abs(wheels[i].SidewaysSlip) > espThreshold)
+                if (wheels[i] != null && wheels[i].IsGrounded && Mathf.Abs(wheels[i].SidewaysSlip) > UsableThreshold(espThreshold))
                     sliding = true;
 
             }
@@ -119,13 +129,26 @@
 
         ESPIndicatorEngaged = sliding;
 
-        if (sliding && tractionHelper && car.Rigid != null) {
+        // The Range attribute only guards the Inspector. A negative strength set from code would feed
+        // the spin, a huge one would throw the car the other way.
+        float strength = Mathf.Clamp01(tractionHelperStrength);
+
+        if (sliding && tractionHelper && strength > 0f && car.Rigid != null) {
 
             float yawRate = Vector3.Dot(car.Rigid.angularVelocity, car.transform.up);
-            car.Rigid.AddTorque(car.transform.up * (-yawRate * tractionHelperStrength * 2f), ForceMode.Acceleration);
+            car.Rigid.AddTorque(car.transform.up * (-yawRate * strength * 2f), ForceMode.Acceleration);
 
         }
 
     }
 
+    /// <summary>
+    /// The slip threshold to compare with: the set one, but never below the lowest workable slip.
+    /// </summary>
+    private static float UsableThreshold(float threshold) {
+
+        return Mathf.Max(threshold, minSlipThreshold);
+
+    }
+
 }
